The date range on the online shop sales query form loses the last day. The end date goes into the SQL as a bare day and is compared as an upper limit, so a ticket or detail row on that day with a time after midnight is left out. With today chosen as both begin and end, nearly everything from today is missing.

The chosen end day should count in full, for the ticket list, the date-only ticket query and the all-details list alike. Results will then include rows that are missing today. The begin day and the other filters should behave as they do now.

The fault sits in the condition that all three query builders write. Each formats the begin and end of its picker as yyyy-MM-dd and joins them into P_日期>='begin' and 'end' >= P_日期, followed by P_数量<0. The lower half is right, because a bare day stands for its first moment. The upper half has the same meaning, and there it is wrong: the first moment of the end day is the last moment allowed.

Take a range from 2024-05-01 to 2024-05-10 and a ticket stamped 2024-05-10 14:30. The present text reads P_日期>='2024-05-01' and '2024-05-10' >= P_日期. The first test holds. In the second, 2024-05-10 is read as midnight, midnight is not at or after 14:30, and the ticket drops out. A ticket stamped 2024-05-09 14:30 passes both tests, so the list looks healthy apart from its final day, which makes the gap easy to overlook.

The worst case is the range the form opens with. The comment in the Load handler describes it as 00:00 to 14:30 today when the form is opened at 14:30. Both ends lose their time of day when formatted, so on 2024-05-10 the condition becomes P_日期>='2024-05-10' and '2024-05-10' >= P_日期. Only a row stamped exactly at midnight satisfies both. Anyone who opens the form to see today's rows gets an almost empty answer if the rows carry a time.

Whether they do carry a time depends on the database column, and I have to check that there. I expect they probably do, but I do not want the fix to rest on it. The condition I choose should give the right rows for a column that holds a date with time, and should leave the result unchanged for a column that holds only days.

A half-open range does that. The lower test stays P_日期>='2024-05-01', and the upper test becomes P_日期<'2024-05-11', the day after the chosen end. The ticket at 2024-05-10 14:30 now passes both. One stamped 2024-05-11 00:00 fails the strict comparison and stays out. If the column holds days only, 2024-05-10 is below 2024-05-11 and 2024-05-11 is not, so exactly the same days match as before.

The opening range works out too. With 2024-05-10 at both ends, the new text is P_日期>='2024-05-10' and P_日期<'2024-05-11', which is the whole of that day. It also covers tickets saved after the form was opened, once the list is queried again, since the time held by the end picker plays no part in the condition.

One alternative is to send the full time from the pickers instead of the day alone. I decide against it. The builders deliberately use only the day, and the end value set on opening is simply the moment of opening. A ticket saved ten minutes later would fall outside the range until somebody moved the picker. It could also make the begin day start partway through, depending on what time the control keeps when a user picks a day, which I would have to check.

Another alternative is to append 23:59:59 to the end day. That is close, but it leaves a hole for any stamp with a fraction inside the last second, and it ties the text to the precision of the column. Converting P_日期 to a day inside the SQL would also work, but it brings in a function that depends on the database behind the form and may stop an index on the column from being used. Comparing the bare column with two plain day literals avoids both problems.

The same five-part array is written out three times, twice for Piao and once for Paying, and the same mistake is in each copy. Correcting them separately would leave three places that have to agree about what the end day means. I put the condition in one private method, getCond_日期范围, which takes the begin and end and returns the date and quantity tests without any select. getPiaoCond_日期 and getMingXiCond put their own select in front of it.

getPiaoCond can go a step further. Its opening text is the same as what getPiaoCond_日期 returns, and the summary of the latter already describes it as the shared base. So getPiaoCond starts from that method and then adds its name filter as it does now. The result still begins with select * from Piao where and still ends its base with P_数量<0, so whatever is appended with " and " joins on in the same way.

Adding the day needs some care with the calendar. The method takes the Date part of the end value and calls AddDays(1) on it before formatting, so an end of 2024-05-31 gives 2024-06-01 and 2024-12-31 gives 2025-01-01. Using Date first is not strictly necessary, as the format drops the time anyway, but it makes the local variable hold what its name says. AddDays would only throw for the very last day that DateTime can represent, which is no realistic choice for a sales query.

A reversed range deserves a look, because widening the upper limit could in principle let something through. With begin 2024-05-11 and end 2024-05-10, the new condition is P_日期>='2024-05-11' and P_日期<'2024-05-11', which nothing can satisfy. The present condition is empty for that input as well. So picking the days the wrong way round still gives no rows, and I add no swapping or warning.

For callers the signatures stay as they are: the three builders take no arguments and return a complete select. The program passes the text from getMingXiCond straight to GetDataSet and reads the DataSet, and that keeps working. What changes is the number of rows, so any count or sum taken from the lists will probably be higher than before for the same range. That is the purpose of the fix, but it is worth saying, because someone may compare a new figure with an older printout. The comments that describe the range must follow, including the one in the Load handler.

A test should pin down the edges of the range against rows with known stamps. For 2024-05-01 to 2024-05-10, rows at 2024-05-01 00:00, 2024-05-10 00:00, 2024-05-10 14:30 and 2024-05-10 23:59:59 should be returned, and rows at 2024-04-30 23:59:59 and 2024-05-11 00:00 should not. A single-day range and one ending on the last day of a month are worth adding. Each case should run for both the Piao and Paying texts, with a positive P_数量 row to confirm that the quantity test still applies.

@@ -4,7 +4,9 @@
  * are set to run from midnight today to now. Grid columns that the settings or the operator's
  * rights hide are removed, then myInit binds the grids. getPiaoCond and getMingXiCond build the
  * SQL text from the date range, the name filter, the warehouse limit, the query controls' own
- * where-clause and the selected shop.
+ * where-clause and the selected shop. The date range is counted in whole days: both texts take
+ * it from getCond_日期范围, which covers everything from the start of the begin day to the last
+ * moment of the end day.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         private void FrmQ_销售查询_Load(object sender, EventArgs e)
         {
             // Formatting today as "yyyy-MM-dd" and appending midnight drops the time of day. For
-            // example, at 14:30 the range becomes 00:00 to 14:30 today.
+            // example, at 14:30 the pickers hold 00:00 and 14:30 today. The queries use only the
+            // day of each value, so this range covers the whole of today, including tickets that
+            // are saved after the form was opened.
             DateTime dtStart = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00");
             this.dtp_日期_采购明细._BeginDate = dtStart;
             this.dtp_日期1._BeginDate = dtStart;
@@ -154,19 +158,13 @@
         }
 
         /// <summary>
-        /// Only the date part of each picker is used. Rows match when P_日期 &gt;= begin date and end
-        /// date &gt;= P_日期. Quotes in user text are doubled, so O'Neil becomes '%O''Neil%'.
+        /// Starts from the text of getPiaoCond_日期, so both cover the same whole days, from the
+        /// begin day through the end day. The filters added here only narrow that base. Quotes in
+        /// user text are doubled, so O'Neil becomes '%O''Neil%'.
         /// </summary>
         string getPiaoCond()
         {
-            string[] strs = new string[5];
-
-            strs[0] = "select * from Piao where P_日期>='";
-            strs[1] = this.dtp_日期1._BeginDate.ToString("yyyy-MM-dd");
-            strs[2] = "' and '";
-            strs[3] = this.dtp_日期1._EndDate.ToString("yyyy-MM-dd");
-            strs[4] = "' >= P_日期 and P_数量<0";
-            string temp = string.Concat(strs);
+            string temp = this.getPiaoCond_日期();
 
             if (!this.txt_拼音码.Text.Trim().Equals(""))
                 temp += " and P_通关名 like '%" + this.txt_拼音码.Text.Trim().Replace("'", "''") + "%'";
@@ -180,19 +178,15 @@
             return temp;
         }
         /// <summary>
-        /// Builds the same date and negative-quantity base as getPiaoCond, with none of the other
-        /// filters.
+        /// Builds the date and negative-quantity base that getPiaoCond extends, with none of the
+        /// other filters. The range comes from dtp_日期1, and its end day is included in full.
         /// </summary>
         string getPiaoCond_日期()
         {
-            string[] strs = new string[5];
-
-            strs[0] = "select * from Piao where P_日期>='";
-            strs[1] = this.dtp_日期1._BeginDate.ToString("yyyy-MM-dd");
-            strs[2] = "' and '";
-            strs[3] = this.dtp_日期1._EndDate.ToString("yyyy-MM-dd");
-            strs[4] = "' >= P_日期 and P_数量<0";
-            return string.Concat(strs);
+            DateTime dtBegin = this.dtp_日期1._BeginDate;
+            DateTime dtEnd = this.dtp_日期1._EndDate;
+
+            return "select * from Piao where " + this.getCond_日期范围(dtBegin, dtEnd);
         }
 
         /// <summary>
@@ -200,14 +194,11 @@
         /// </summary>
         string getMingXiCond()
         {
-            string[] strs = new string[5];
-
-            strs[0] = "select * from Paying where P_日期>='";
-            strs[1] = this.dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd");
-            strs[2] = "' and '";
-            strs[3] = this.dtp_日期_采购明细._EndDate.ToString("yyyy-MM-dd");
-            strs[4] = "' >= P_日期 and P_数量<0";
-            string temp = string.Concat(strs);
+            DateTime dtBegin = this.dtp_日期_采购明细._BeginDate;
+            DateTime dtEnd = this.dtp_日期_采购明细._EndDate;
+
+            // The end day is included in full, as in the ticket query.
+            string temp = "select * from Paying where " + this.getCond_日期范围(dtBegin, dtEnd);
 
             if (!this.txt_拼音码_销售明细.Text.Trim().Equals("")) temp += " and P_通关名 like '" + this.txt_拼音码_销售明细.Text.Trim().Replace("'", "''") + "%'";
             string giftType = this.cb_按赠品查询.Text;
@@ -222,5 +213,33 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Builds the date and negative-quantity condition shared by the Piao and Paying queries,
+        /// without the select in front of it. Only the day of each argument counts, and both days
+        /// belong to the range in full.
+        /// </summary>
+        /// <param name="dtBegin">Any time on the first day of the range.</param>
+        /// <param name="dtEnd">Any time on the last day of the range.</param>
+        /// <returns>
+        /// A predicate made only of tests joined with "and", so callers can append further filters.
+        /// </returns>
+        string getCond_日期范围(DateTime dtBegin, DateTime dtEnd)
+        {
+            // A day without a time means its midnight. Using the end day itself as the upper limit
+            // would therefore drop every row stamped later on that day. The limit is the midnight
+            // that follows, and it is excluded. For example, 2024-05-01 to 2024-05-10 becomes
+            // P_日期>='2024-05-01' and P_日期<'2024-05-11'.
+            DateTime dtAfterEnd = dtEnd.Date.AddDays(1);
+
+            string[] strs = new string[5];
+
+            strs[0] = "P_日期>='";
+            strs[1] = dtBegin.ToString("yyyy-MM-dd");
+            strs[2] = "' and P_日期<'";
+            strs[3] = dtAfterEnd.ToString("yyyy-MM-dd");
+            strs[4] = "' and P_数量<0";
+            return string.Concat(strs);
+        }
     }
 }
